News galleries always go into a gallery category called "News". A portal that keeps its news galleries in a category with another name has no way to use it: the integration looks only for "News" and creates it when it is missing. The caller should be able to name the category to find or create. Existing calls that name no category keep today's behaviour. A name typed into a settings field should not fail over stray spaces around it, and a blank name should mean the usual "News" category.

Today GetOrCreateDefaultNewsGalleryCategoryID takes only a portal id. If the gallery is not installed it returns null. Otherwise it scans the rows of GalleryModule.GetCategories for one whose "Name" equals the private constant NewsGalleryCategoryName ("News"), using an ordinal string comparison. It returns that row's "Id", or it calls GalleryModule.AddCategory with "News" and returns the new id. The category name is fixed in the constant. The only thing the caller can vary is the portal. The settings page calls this on load and again on save, and what it gets back on save is stored as the module's GalleryCategoryID.

The gap is simply that the name cannot be chosen. I want an optional category name on the same method. Every existing call site passes only the portal id, so a trailing optional parameter keeps them all compiling and returning what they return today. A separately named method would work as well. But it would duplicate the find-or-create logic, and it would leave two public ways to reach the same category, so I prefer the optional parameter.

The default of that parameter is null rather than the constant. The reason is the "blank means default" rule. A settings text box that the user leaves empty hands over an empty string, not a missing argument. It should land on "News" just as a call without the argument does. So I normalise: a null, empty or whitespace-only name becomes NewsGalleryCategoryName, and any other name is trimmed of leading and trailing blanks. Trimming matters because AddCategory would otherwise create a category called " Events ". The next lookup for "Events" would then miss it and create yet another one.

Matching stays exact and ordinal, as it is now. Switching to a case-insensitive match would change which existing category the default call picks on portals that already have both "news" and "News", or only "news". Today a portal with only "news" gets a fresh "News" category created. I do not want the default path to behave differently. The consequence for custom names is that "events" and "Events" are different categories. The doc comment says the match is exact so nobody is surprised.

Structurally I pull the row scan into a private FindCategoryId that returns int? and null when nothing matches. I also add a private NormalizeCategoryName. The public method then reduces to the installed check, the normalisation, and FindCategoryId(...) ?? GalleryModule.AddCategory(portalId, name). AddCategory still receives the same name that was looked up, so a category created on one call is found on the next. FindCategoryId keeps the (string)r["Name"] cast exactly as it is, so rows behave as before, including any that would make the cast throw. The comment on the constant also changes: it is now the fallback name, not the only name.

A worked example: a portal has categories "News" with Id 4 and "Events" with Id 9. GetOrCreateDefaultNewsGalleryCategoryID(0) returns 4 before and after the change. Passing "  Events " is impossible today. With the change it trims to "Events", finds the row and returns 9 without creating anything. Passing "   " normalises to "News" and returns 4. Passing "Archive" finds no row, so it calls AddCategory(0, "Archive") and returns the new id. A second call with "Archive" then finds that row instead of adding another.

When the gallery module is not installed, the method still returns null before touching the name. An odd or blank name therefore changes nothing on such portals. No exceptions are added for bad names, because every bad name falls back to the default. The settings pages need no change for this to compile. Wiring a name field into them is probably a follow-up in those controls rather than here.

Tests should pin several things. The parameterless call still finds or creates "News". A named call returns the id of an existing category of that name. Null, empty and whitespace names behave like the default. Surrounding blanks are trimmed both for lookup and for creation. A missing named category is created once and found on the second call. A portal without the gallery gets null whatever name is passed.

@@ -11,7 +11,9 @@
         /// <summary>The gallery version that the album (gravity) display and the current integration need.</summary>
         private static readonly Version AlbumVersion = new Version(6, 6, 0);
 
-        /// <summary>The name of the gallery category that news galleries go into.</summary>
+        /// <summary>
+        /// The name of the gallery category that news galleries go into when the caller names no other.
+        /// </summary>
         private const string NewsGalleryCategoryName = "News";
 
         /// <summary>Whether the gallery module is installed on the portal.</summary>
@@ -29,14 +31,14 @@
 
         /// <summary>
         /// The id of the portal's news gallery category, created when missing; null when the gallery
-        /// module is not installed on the portal.
+        /// module is not installed on the portal. The category is found by its exact name: the given
+        /// name without leading and trailing blanks, or "News" when the name is null or blank.
         /// </summary>
-        public static int? GetOrCreateDefaultNewsGalleryCategoryID(int portalId)
+        public static int? GetOrCreateDefaultNewsGalleryCategoryID(int portalId, string categoryName = null)
         {
             if (!CheckForGallery(portalId)) return null;
-            var category = GalleryModule.GetCategories(portalId).Rows.Cast<System.Data.DataRow>()
-                .FirstOrDefault(r => (string)r["Name"] == NewsGalleryCategoryName);
-            return category != null ? Convert.ToInt32(category["Id"]) : GalleryModule.AddCategory(portalId, NewsGalleryCategoryName);
+            string name = NormalizeCategoryName(categoryName);
+            return FindCategoryId(portalId, name) ?? GalleryModule.AddCategory(portalId, name);
         }
 
         /// <summary>
@@ -51,6 +53,23 @@
             bool installed = version != null;
             bool works = installed && FindDirectoryIgnoringCase(Path.Combine(physicalPath.TrimEnd('/', '\\'), "..", GalleryModule.ModuleName)) != null;
             return new[] { works, GalleryModule.HasFullLicence, installed && version < AlbumVersion, !installed };
+        }
+
+        /// <summary>
+        /// The category name to look up or create: the given name without leading and trailing
+        /// blanks, or the default news category name when none is given.
+        /// </summary>
+        private static string NormalizeCategoryName(string categoryName)
+        {
+            return string.IsNullOrWhiteSpace(categoryName) ? NewsGalleryCategoryName : categoryName.Trim();
+        }
+
+        /// <summary>The id of the portal's gallery category of exactly the given name; null when there is none.</summary>
+        private static int? FindCategoryId(int portalId, string name)
+        {
+            var category = GalleryModule.GetCategories(portalId).Rows.Cast<System.Data.DataRow>()
+                .FirstOrDefault(r => (string)r["Name"] == name);
+            return category != null ? Convert.ToInt32(category["Id"]) : (int?)null;
         }
 
         /// <summary>
